Reloading a tool throws away its current state before the definition file is even checked. If the definition is missing or malformed, or its collision model cannot be loaded, the tool is left with blank frames or a mix of old and new values. Such a failure should still throw, but leave the tool as it was, without reloading its model. A tool restored from a project must still have a usable TCP frame after a failed first reload. Clearing the definition should also drop the previous collision model, and the after-reload callback should find the new collision model in place.

Reload begins by setting SourceFile to null and giving ImportTransform and TCPFrame fresh frames. Only after that does it look at DefinitionFile, test that the file exists, and check that the result has a model. Every one of those checks can end the method, so the destructive step comes before the steps that decide whether it is justified. That ordering is the cause of the problem, and no single guard repairs it.

Take a tool that is loaded and in use, with SourceFile pointing at head.step and a TCP frame offset by 120 mm. Someone moves its definition file and triggers a reload. Under the present lines File.Exists returns false and MissingReferenceException is thrown, but by then SourceFile is null and both frames are fresh. The collider bodies still belong to the old tool, because they are only cleared much further down. With the new order the same exception carries the same path, and SourceFile, the 120 mm offset and the colliders are all still there.

The second failure sits at the other end of the method. The collision model is loaded after base.Reload, when the source, transform, name and TCP frame have already been replaced. If that load throws, the caller gets an exception from a tool that has nevertheless taken on the new definition, with m_ColliderBodies null, so ColliderBodies falls back to the base bodies. A collision check against that tool then probably runs on different geometry from the one the definition asks for, which is an unpleasant thing to discover late.

The order also affects the callback. afterReload is handed to base.Reload before the collision load starts, so in a synchronous reload it probably runs while CollisionModelFile and m_ColliderBodies still describe the previous definition. Code that refreshes a collision view from that callback would pick up stale bodies. Putting the new colliders in place before base.Reload is called removes the question for both the synchronous and the asynchronous case.

There is a smaller gap in the empty case. When DefinitionFile is null or empty, the method returns right after resetting the source and the frames, so it never reaches the line that clears m_ColliderBodies. A tool that had a collision model and then has its definition cleared ends up with no source file but with the old collider bodies and the old CollisionModelFile. I clear those two together with the other three values, so an empty definition really means a tool with no source file, placement, TCP frame or collision model loaded from one.

My approach is to do everything that can fail first and assign afterwards. Reading and checking the definition becomes a private method that changes no other value on the tool. The simplified path, the two frames, the entity types and the collider bodies are collected in locals. Only when all of them exist do the properties change, and then base.Reload runs. The collision load becomes a static method that takes what it needs as arguments, so it cannot lean on properties that are not assigned yet.

The alternative is to keep the sequence, remember the old values, and put them back in a catch block. I decide against it because of base.Reload. It replaces the model, so a collision failure after it would pair the restored old frames with whatever entities the base class has just loaded. Restoring would make the mismatch worse, not better. Working with locals needs no undo step, and it leaves the exceptions to travel to the caller untouched.

That leaves a failure inside base.Reload itself. It presumably reads SourceFile, ImportTransform and ValidEntityTypes, so those have to be assigned before the call, and with async set an error may surface long after Reload has returned. I leave that case unguarded, as it is now, except that the new collision model is then already in place too. The promise I make covers the definition and its collision model, which are the parts this class loads itself, and the summary on Reload says exactly that.

Keeping old values on failure has a consequence for tools restored from a project. The constructor that takes an XElement only restores DefinitionFile, and today the first Reload supplies a TCP frame even when it goes on to throw. Once a failed Reload touches nothing, such a tool would be left with a null TCPFrame, and anything copying or transforming it would break. So that constructor now gives it a fresh frame, which matches what a failed first reload leaves there today.

For the same restored tool, SourceFile and ImportTransform keep whatever the base constructor gave them when the first reload fails, where today they become null and a fresh frame. I think that is the better outcome. It still has to be checked whether any code treats a null SourceFile after a caught exception as its sign that the tool is unloaded, since the exception itself is the sounder signal.

Loading the colliders earlier changes which failure is seen first. If both the model and the collision model are broken, the collision error now comes out, and the base class is never asked to load the model. Likewise a definition whose collision file alone is bad no longer gets its model loaded before the exception. That is a visible difference, but it follows directly from wanting a failed reload to change nothing, and a half-applied tool is what I am trying to get rid of.

The collision load also depends on the search list and the import transform. It uses the same list as before, with the definition's folder appended to it, and the inverse of the same frame that is assigned to ImportTransform. What has to be checked is whether base.Reload adds folders of its own to that list, because a relative collision path would then have been found through them. I expect the definition's folder to be the one that matters.

I keep the names, the public signatures and the texts of the exceptions as they are. The caller's list is still appended to, including when the collision load fails afterwards; changing that is a separate decision. The worker keeps its settings: blocks are flattened, surfaces are not converted to Breps, units are millimetres, and the entity types are Brep, Mesh and Surface. A definition without a collision model still yields null bodies and therefore the base fallback.

A test should load a good tool, point DefinitionFile at a path that does not exist, and assert that the exception appears while SourceFile, Name, both frames and ColliderBodies are unchanged. The same assertions belong to a definition without a model and to one with an unreadable collision file. Further cases should pin a restored tool whose first reload fails and still has a non-null TCPFrame, a cleared definition that leaves CollisionModelFile null, and a callback that already sees the new collider bodies.

@@ -1,10 +1,10 @@
 /*
  * Builds a tool component from an XML tool definition file, which supplies the model file, its
- * placement, the tool name, the TCP frame and an optional collision model. Reload first resets the
- * source, import transform and TCP frame, then deserializes the definition as ToolInfo scaled to
- * millimetres. It resolves the model path against the search directories plus the definition
- * file's folder, and lets the base class load the model. Last, it loads the collision model into
- * separate collider bodies. Static helpers pick a definition file through a dialog and build a
+ * placement, the tool name, the TCP frame and an optional collision model. Reload deserializes the
+ * definition as ToolInfo scaled to millimetres, resolves the model path against the search
+ * directories plus the definition file's folder, and loads the collision model into separate
+ * collider bodies. Only when all of that has succeeded does it replace the tool's values and let
+ * the base class load the model. Static helpers pick a definition file through a dialog and build a
  * tool from it, and LightweightClone copies only the name, import transform and TCP frame.
  */
 using System;
@@ -73,6 +73,8 @@
         public Tool(XElement elmt, FeatureSerializationContext ctx)
             : base(elmt, ctx, false, false) // Tools do NOT own their entities
         {
+            // A first Reload that fails leaves the TCP frame untouched, so it must not start as null.
+            this.TCPFrame = new Core.Geometry.Frame();
             // Only restores the path; this constructor does not call Reload.
             this.DefinitionFile = elmt.Attribute("DefinitionFile")?.Value;
         }
@@ -124,17 +126,12 @@
             return openFile.FileName;
         }
         #endregion
-        public override void Reload(List<string> searchDirs, bool async, DocumentModel vp, Action afterReload = null)
-        {
-            // State is reset first, so an empty DefinitionFile leaves a tool with no source file
-            // and fresh frames.
-            this.SourceFile = null;
-            this.ImportTransform = new Core.Geometry.Frame();
-            this.TCPFrame = new Core.Geometry.Frame();
-
-            if (string.IsNullOrEmpty(this.DefinitionFile))
-                return;
-
+        /// <summary>
+        /// Reads and checks the definition file without changing any value of the tool, so a missing
+        /// or malformed file throws before anything is lost.
+        /// </summary>
+        private ToolInfo ReadDefinition()
+        {
             if (!File.Exists(this.DefinitionFile))
                 throw new MissingReferenceException(this.DefinitionFile);
 
@@ -152,43 +149,83 @@
 
             if (t.Model == null)
                 throw new InvalidOperationException("'" +  this.DefinitionFile + "' contains no model reference. A parametric tool file must be imported as a parametric tool.");
+
+            return t;
+        }
+
+        /// <summary>
+        /// Replaces the tool's values with those of the definition file and reloads the model. The
+        /// tool stays as it was when the definition or its collision model cannot be loaded.
+        /// </summary>
+        public override void Reload(List<string> searchDirs, bool async, DocumentModel vp, Action afterReload = null)
+        {
+            if (string.IsNullOrEmpty(this.DefinitionFile))
+            {
+                // An empty DefinitionFile leaves a tool with no source file, fresh frames and no
+                // collision model.
+                this.SourceFile = null;
+                this.ImportTransform = new Core.Geometry.Frame();
+                this.TCPFrame = new Core.Geometry.Frame();
+                this.CollisionModelFile = null;
+                m_ColliderBodies = null;
+                return;
+            }
+
+            ToolInfo t = ReadDefinition();
 
             // The caller's list is modified: the definition's folder is appended, so relative
             // model paths resolve next to the definition file.
             if (searchDirs == null)
                 searchDirs = new List<string>();
             searchDirs.Add(Path.GetDirectoryName(this.DefinitionFile));
-            this.SourceFile = FileUtil.SimplifyPath(t.Model.FilePath, searchDirs, false);
-            this.ImportTransform = t.Model.Origin.ToFrame();
+
+            // Collected in locals first, so an exception from any of these steps leaves the tool as
+            // it was.
+            string sourceFile = FileUtil.SimplifyPath(t.Model.FilePath, searchDirs, false);
+            Core.Geometry.Frame importTransform = t.Model.Origin.ToFrame();
+            Core.Geometry.Frame tcpFrame = t.TCP.ToFrame();
+            // Limited to Breps, meshes and surfaces, for the model and the collision model alike.
+            List<Type> validEntityTypes = new List<Type>() { typeof(Brep), typeof(Mesh), typeof(Surface)};
+            List<Entity> colliderBodies = LoadColliderBodies(t.CollisionModelFile, importTransform, validEntityTypes, searchDirs, vp);
+
+            this.SourceFile = sourceFile;
+            this.ImportTransform = importTransform;
             this.Name = t.Name;
-            this.TCPFrame = t.TCP.ToFrame();
-            // Limited to Breps, meshes and surfaces; this is set before base.Reload and reused for
-            // the collision model.
-            this.ValidEntityTypes = new List<Type>() { typeof(Brep), typeof(Mesh), typeof(Surface)};
+            this.TCPFrame = tcpFrame;
+            this.ValidEntityTypes = validEntityTypes;
+            // Set before base.Reload, so afterReload already finds the new collision model.
+            this.CollisionModelFile = t.CollisionModelFile;
+            m_ColliderBodies = colliderBodies;
             
             base.Reload(searchDirs, async, vp, afterReload);
-
-            CollisionModelFile = t.CollisionModelFile; 
-            // Cleared before loading, so a definition without a collision model falls back to the
-            // base ColliderBodies.
-            m_ColliderBodies = null;
-            if (!string.IsNullOrEmpty(CollisionModelFile))
+        }
+
+        /// <summary>
+        /// Loads the collision model into bodies of its own. Returns null for a definition without a
+        /// collision model, which makes ColliderBodies fall back to the base ones.
+        /// </summary>
+        private static List<Entity> LoadColliderBodies(string collisionModelFile, Core.Geometry.Frame importTransform,
+            List<Type> validEntityTypes, List<string> searchDirs, DocumentModel vp)
+        {
+            List<Entity> bodies = null;
+            if (!string.IsNullOrEmpty(collisionModelFile))
             {
                 // Runs synchronously through DoWork whatever async says, flattening blocks and
                 // applying the inverse of the import transform to the collision entities.
                 CAD.Serialization.LoadModelFileWorkUnit worker = new CAD.Serialization.LoadModelFileWorkUnit(vp) 
                 { 
-                    FilePath = CollisionModelFile, 
+                    FilePath = collisionModelFile, 
                     SearchPaths = searchDirs, 
                     AutoConvertSurfacesToBreps = false,
                     FlattenBlocks = true,
-                    EntityTransform = this.ImportTransform.GetInverseTransform(), 
+                    EntityTransform = importTransform.GetInverseTransform(), 
                     TargetUnits = linearUnitsType.Millimeters, 
-                    ValidEntityTypes = this.ValidEntityTypes 
+                    ValidEntityTypes = validEntityTypes 
                 };
                 worker.DoWork();
-                m_ColliderBodies = new List<Entity>(worker.Entities);
-            }
+                bodies = new List<Entity>(worker.Entities);
+            }
+            return bodies;
         }
     }
 }
